Once a deadline has passed, the remaining-time label shows a negative minute count. A mission that ended five minutes ago reads as minus five minutes, and one that ended two hours and five minutes ago reads exactly the same. That looks broken to players and misstates how late it is. A past deadline should read as zero minutes, still in red, in both the residual-time and the expiry wording. The two wordings should also follow a single set of unit and colour rules, so they cannot drift apart. Labels for deadlines still ahead must not change.

The label turns a deadline into one coloured number with a unit. It subtracts `App.Service.HttpClient.ServerTimeNow` from `term`, takes the `Days`, `Hours` and `Minutes` components of the result, and shows the largest unit that is above zero: days in the default colour, hours in orange, and minutes in red for everything else. The trouble is in "everything else", because that branch has no condition of its own. It receives deadlines less than an hour away, and also every deadline that is already behind the server clock.

For a past deadline the span is negative, and `TimeSpan` gives all its components the same sign. Take a term of 12:00 with the server at 12:05. `Days` is 0, `Hours` is 0 and `Minutes` is -5, so neither of the first two checks passes and the player sees -5 followed by the localized minute word, in red. With the server at 14:05 the components are 0, -2 and -5. The hours check again fails, since -2 is not above zero, and the label still says -5. The number is therefore not even a consistent measure of lateness: it is the leftover minutes with the hours silently discarded.

What I want for a past deadline is "no time left", which in this label's vocabulary is zero minutes in red. I get there by clamping the span itself: if it is below `TimeSpan.Zero`, it becomes `TimeSpan.Zero` before any component is read. All three components are then 0, the existing branch order leads to the minutes branch, and the output is 0 with the minute word. Both examples above, 12:05 and 14:05, now give that same text, and this time it is correct for both.

I considered clamping only the minute value in the last branch, for instance with `Math.Max`. It would produce the same text today, but it leaves negative days and hours travelling through the method and relies on the comparisons happening to reject them. Clamping the span states the rule once, at the point where the time left is computed, and everything after it can assume a value that is zero or more. The comment above the day check currently explains the negative case, so it has to change to say that a past term gives 0 minutes.

Another option is a separate "ended" text for past deadlines. That would be clearer to a player, but it needs a new localized string in every language, and probably a decision about whether the surrounding template still makes sense with it. Zero minutes uses only words the label already looks up, so I stay with that.

The second half of the problem is that the whole computation exists twice. `SetExpireTime` repeats the span, the colour lookups and the three branches, and the only real difference is the key `MissionExpireTime` in place of `MissionResidualTime`. If I clamp in one copy and forget the other, one wording shows 0 and the other shows -5 for the same mission. Letter views call both methods with the same item's term, so such a mismatch would sit within a single feature. I would rather have one body than two bodies that must be kept equal by care.

So `SetRemaingTime` and `SetExpireTime` become one-line methods that pass their template key and the term to a private `SetTimeText`. Their names, including the spelling of `SetRemaingTime`, their parameter and their return type stay as they are, because the adventure map and letter views call them by those names. I keep the key as a plain string parameter rather than adding an enum or a flag: the key is precisely what varies, and any other representation would only need mapping back to it.

Inside the shared method I also separate the value from the template. At present each branch formats the coloured value and then immediately wraps it in the template, which repeats the template lookup in all three branches. Now each branch only builds the `[code]text[-]` piece, and the final assignment to `timeText.text` applies the template once, with the `fontColor` code as the first argument and the coloured value as the second. The arguments and their order are the same, so the resulting string is the same for any deadline still ahead. The comment about the markup needs rewording, since the template is no longer applied on the line right beneath it.

A couple of inputs confirm that nothing shifts for live deadlines. With 3 hours and 40 minutes left, the present code gives 3 with the hours word in orange and drops the minutes; the new code skips the clamp, takes the same branch and formats the same pieces. With 1 day and 5 hours left, both show 1 with the day word in the default colour.

The boundary deserves a look. A term exactly equal to the server time gives a zero span, which the strict comparison leaves alone, and it shows 0 minutes before and after. A term 30 seconds ahead also shows 0 minutes, because the seconds are truncated, and a term 30 seconds past already does so today. That means the last partial minute and an expired deadline look identical. I accept that here: rounding the final minute up would alter labels for deadlines still ahead, which is a separate decision.

Tests should pin the past cases through both public methods: a term five minutes behind the server clock and one two hours and five minutes behind, each expected to give 0 with the minute word in red inside the right template. One term per unit in the future, again through both methods, guards the unchanged output. Since the clock is read from `ServerTimeNow` inside the method, the terms should be built relative to it and placed well away from unit boundaries, so that a few milliseconds between setup and call cannot tip a case into the next unit.

The label is still computed only when one of the two methods is called; it does not tick down on its own, and I am not changing that. Whether a view keeps showing an item after its deadline is likewise up to the view. What this guarantees is that whenever a view does ask for the text of a finished deadline, the answer is a sensible zero in either wording.

@@ -3,7 +3,7 @@
  * NGUI text. Both methods pick one unit: whole days in the serialized default colour, else hours
  * in orange, else minutes in red. That value goes into a localized template whose first slot takes
  * the fontColor code and whose second slot takes the coloured value. The two methods differ only
- * in the template key they use.
+ * in the template key they use, and a term already past is shown as zero minutes by both.
  */
 using App.Util;
 using System;
@@ -24,11 +24,32 @@
         [UnityEngine.SerializeField]
         private TextViewSetting.FontColor fontColor = TextViewSetting.FontColor.LightYellow;
 
+        /// <summary>
+        /// Shows the time left until term with the MissionResidualTime template.
+        /// </summary>
         public void SetRemaingTime(DateTime term)
+        {
+            SetTimeText("MissionResidualTime", term);
+        }
+
+        /// <summary>
+        /// Shows the time left until term with the MissionExpireTime template.
+        /// </summary>
+        public void SetExpireTime(DateTime term)
+        {
+            SetTimeText("MissionExpireTime", term);
+        }
+
+        private void SetTimeText(string templateKey, DateTime term)
         {
             // Days, Hours and Minutes are TimeSpan components, not totals: for 1 day 5 hours, days
             // is 1 and hours is 5, and only the day count is shown.
             var span = term - App.Service.HttpClient.ServerTimeNow;
+            // A term already past has no time left; without this its components are negative.
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
             var days = span.Days;
             var hours = span.Hours;
             var min = span.Minutes;
@@ -41,65 +62,27 @@
 
             // Example: 0 days, 3 hours, 40 minutes gives hours 3, shown in orange with the
             // localized hours word, and the 40 minutes are dropped. When days and hours are both
-            // zero or negative, as for a term already past, the minutes branch is taken.
+            // zero, the minutes branch is taken; a term already past gives 0 minutes there.
             if (days>0)
             {
                 // 日を表示
                 string defaultColorCode = UnityUtil.ConvertToColorCode(TextViewSetting.GetFontColor(defaultColor));
-                // The [code]text[-] markup colours only the value inside the template; the rest
-                // takes the colour passed as the first argument.
-                remainingTime = string.Format(Localization.Get("MissionResidualTime"), color, string.Format("[{0}]{1}[-]", defaultColorCode, days + Localization.Get("day")));
+                // The [code]text[-] markup colours only this value; the rest of the template
+                // takes the fontColor code when the template is applied below.
+                remainingTime = string.Format("[{0}]{1}[-]", defaultColorCode, days + Localization.Get("day"));
             }
             else if (hours > 0)
             {
                 // 時間（オレンジ）を表示
-                remainingTime = string.Format(Localization.Get("MissionResidualTime"), color, string.Format("[{0}]{1}[-]", orange, hours + Localization.Get("hours")));
+                remainingTime = string.Format("[{0}]{1}[-]", orange, hours + Localization.Get("hours"));
             }
             else
             {
                 // 分（赤）を表示
-                remainingTime = string.Format(Localization.Get("MissionResidualTime"), color, string.Format("[{0}]{1}[-]", red, min + Localization.Get("minute")));
+                remainingTime = string.Format("[{0}]{1}[-]", red, min + Localization.Get("minute"));
             }
             
-            timeText.text = remainingTime;
-        }
-
-        /// <summary>
-        /// Same unit selection and colours as SetRemaingTime, but with the MissionExpireTime
-        /// template.
-        /// </summary>
-        public void SetExpireTime(DateTime term)
-        {
-            var span = term - App.Service.HttpClient.ServerTimeNow;
-            var days = span.Days;
-            var hours = span.Hours;
-            var min = span.Minutes;
-
-            string remainingTime = string.Empty;
-
-            // 色コード取得
-            string color = UnityUtil.ConvertToColorCode(TextViewSetting.GetFontColor(fontColor));
-            string red = UnityUtil.ConvertToColorCode(TextViewSetting.GetFontColor(TextViewSetting.FontColor.GaugeRed));
-            string orange = UnityUtil.ConvertToColorCode(TextViewSetting.GetFontColor(TextViewSetting.FontColor.GaugeOrange1));
-
-            if (days > 0)
-            {
-                // 日を表示
-                string defaultColorCode = UnityUtil.ConvertToColorCode(TextViewSetting.GetFontColor(defaultColor));
-                remainingTime = string.Format(Localization.Get("MissionExpireTime"), color, string.Format("[{0}]{1}[-]", defaultColorCode, days + Localization.Get("day")));
-            }
-            else if (hours > 0)
-            {
-                // 時間（オレンジ）を表示
-                remainingTime = string.Format(Localization.Get("MissionExpireTime"), color, string.Format("[{0}]{1}[-]", orange, hours + Localization.Get("hours")));
-            }
-            else
-            {
-                // 分（赤）を表示
-                remainingTime = string.Format(Localization.Get("MissionExpireTime"), color, string.Format("[{0}]{1}[-]", red, min + Localization.Get("minute")));
-            }
-
-            timeText.text = remainingTime;
+            timeText.text = string.Format(Localization.Get(templateKey), color, remainingTime);
         }
     }
 }
